The cost-centre entry dialog works out too much inside argument lists. The window title and the symbol's maximum length are conditional expressions buried in calls, and the saved entry is built by one dense twelve-argument positional call that mixes field trimming, check box reads, a status choice and a repeated company period lookup. A swapped pair of texts there would compile and be easy to miss. Make each value readable under its own name before it is used. The titles, lengths, stored values, duplicate-symbol rejection and its message must all stay as they are.

The dialog does two jobs where it decides something: it sets itself up from an optional DictionaryHeader, and Zbuduj turns the fields into a CostCentreDictionaryEntry. In both, the decisions sit inside argument lists. The constructor passes a conditional expression straight to base for the title, and another as the middle argument of PoleTekstowe for the symbol length. The second needs three lines of comment to be readable. Nothing here computes a wrong value; the weakness is that the reader has to unpick the calls to see what is being decided.

Zbuduj is the worse case. Its return statement passes twelve positional arguments packed onto three lines: the period, the dictionary symbol, the entry symbol, two names, the location, two check box states, a status picked by a conditional, the cost station, the login and the time. Several neighbours are plain strings, so exchanging txtNazwaSkr with txtNazwaPelna, or the status with txtStanowisko, would still compile. The station text also sits far from the other text fields, after the flags and the status, which makes checking the order by eye harder.

I want every computed value to have a name before it reaches a call. For Zbuduj that means locals for the four remaining texts, the period and the status, followed by a constructor call with one argument per line. The order of arguments stays exactly as it is, because it belongs to the entry class. With named values, a misplaced argument shows up as a wrong word on its own line. The two check box reads, the login and DateTime.Now are already single, self-explanatory expressions, so they stay directly in the call.

Named arguments would be the other obvious way to make that call safer. They would tie this form to the parameter names of the CostCentreDictionaryEntry constructor, which would have to be checked first and which could then no longer be renamed freely. An object initializer would need settable members and a suitable constructor, and that reaches into the entry class as well. Locals give most of the clarity and keep the whole thing inside the form.

The title and the length cannot both become locals, since a base initializer runs before the constructor body. A private static method can be called there, so I use TytulOkna for the title and, for symmetry, DlugoscSymbolu for the length. The explanation of the fallback length moves next to the code that applies it. DlugoscSymbolu returns int, which should match what PoleTekstowe takes for a maximum length, since the literal 40 is passed in the same position for the short name; the type of dlSymbUzyt is probably int or narrower.

The header cases need care. A null header gives the title "Miejsce powstawania kosztów" and length 10 under the present expressions, and the two methods return the same. A header whose dlSymbUzyt is 6 gives 6 in both, and one with 0 gives 10. I deliberately avoid collapsing the title into a null-coalescing form: today a header that exists but has a null nzSlow passes that null on to base, and a coalescing expression would quietly substitute the fixed text. Keeping the explicit null test on the header preserves that.

For the entry, take an add with " K100 " typed as the symbol and " Hala " as the short name. The present lines check "K100" for duplicates and pass "K100" and "Hala" to the constructor with an empty status. The new lines do the same through TekstPola, which trims in one place instead of five. When modifying, the status still comes from modyfikowany, and modyfikowany is still touched only in that case, because the conditional itself is unchanged and merely gets a name.

The period is read twice today when adding, once for CzyIstnieje and once for the new entry. I read it once after the symbol and use that value for both, which also states the intent: the duplicate check concerns the very period the entry is created in. I declare it with var because its type belongs to the period class and this form has no reason to spell it out. The check still short-circuits on modyfikacja, so no lookup for duplicates happens while modifying, and the exception keeps its type and text.

The constructor's signature does not move, so the controller that opens this form with its permissions, itself and a header needs no change. A test worth having would pin the title and the symbol length for a null header, a zero length and a positive one, and would build an entry from distinct padded texts in every field, then compare each member with the field it came from. Distinct values matter there, because identical ones would hide a swap. One more case should confirm that modifying keeps the earlier status while adding gives an empty one.

@@ -24,13 +24,10 @@
         private readonly System.Windows.Forms.CheckBox chkZlecenia, chkAktywna;
 
         public DictionaryEditForm(Uprawnienia upr, CostCentreDictionaryController cntrl, DictionaryHeader nag)
-            : base(upr, nag != null ? nag.nzSlow : "Miejsce powstawania kosztów")
+            : base(upr, TytulOkna(nag))
         {
             this.cntrl = cntrl;
-            // The symbol's maximum length comes from the header's dlSymbUzyt when that value is
-            // positive; otherwise it is 10. For example, a null header or a header with dlSymbUzyt
-            // 0 both give 10.
-            txtSymbol = PoleTekstowe("Symbol:", nag != null && nag.dlSymbUzyt > 0 ? nag.dlSymbUzyt : 10, true);
+            txtSymbol = PoleTekstowe("Symbol:", DlugoscSymbolu(nag), true);
             txtNazwaSkr = PoleTekstowe("Nazwa skrócona:", 40, true);
             txtNazwaPelna = PoleTekstowe("Nazwa pełna:", 100, false);
             txtLokalizacja = PoleTekstowe("Lokalizacja:", 60, false);
@@ -41,6 +38,24 @@
             // entry.
             chkAktywna.Checked = true;
             infraFormExtender1.ExtendForm();
+        }
+
+        // The title is the name from the header; without a header it is a fixed text.
+        private static string TytulOkna(DictionaryHeader nag)
+        {
+            if (nag != null)
+                return nag.nzSlow;
+            return "Miejsce powstawania kosztów";
+        }
+
+        // The symbol's maximum length comes from the header's dlSymbUzyt when that value is
+        // positive; otherwise it is 10. For example, a null header or a header with dlSymbUzyt
+        // 0 both give 10.
+        private static int DlugoscSymbolu(DictionaryHeader nag)
+        {
+            if (nag != null && nag.dlSymbUzyt > 0)
+                return nag.dlSymbUzyt;
+            return 10;
         }
 
         protected override void Wypelnij(CostCentreDictionaryEntry ent)
@@ -60,18 +75,35 @@
 
         protected override CostCentreDictionaryEntry Zbuduj()
         {
-            string symbol = txtSymbol.Text.Trim();
+            string symbol = TekstPola(txtSymbol);
+            var okres = CntrlXOkresy.okresFirmy.okresO;
             // The duplicate check runs only when adding. The exception ends Zatwierdz in the base
             // class, the failed-add message is shown and the dialog stays open.
-            if (!modyfikacja && CostCentreDictionaryEntry.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, CostCentreDictionaryController.SySlow, symbol))
+            if (!modyfikacja && CostCentreDictionaryEntry.CzyIstnieje(okres, CostCentreDictionaryController.SySlow, symbol))
             {
                 throw new InvalidOperationException("Miejsce powstawania kosztów o symbolu " + symbol + " już jest w tym okresie.");
             }
+            string nazwaSkr = TekstPola(txtNazwaSkr);
+            string nazwaPelna = TekstPola(txtNazwaPelna);
+            string lokalizacja = TekstPola(txtLokalizacja);
+            string stanowisko = TekstPola(txtStanowisko);
             // When modifying, the entry keeps the modified entry's status; a new entry gets an
-            // empty status. Every build stamps the operator login and the current time.
-            return new CostCentreDictionaryEntry(CntrlXOkresy.okresFirmy.okresO, CostCentreDictionaryController.SySlow, symbol,
-                txtNazwaSkr.Text.Trim(), txtNazwaPelna.Text.Trim(), txtLokalizacja.Text.Trim(), chkZlecenia.Checked,
-                chkAktywna.Checked, modyfikacja ? modyfikowany.status : "", txtStanowisko.Text.Trim(), upr.Login, DateTime.Now);
+            // empty status.
+            string status = modyfikacja ? modyfikowany.status : "";
+            // Every build stamps the operator login and the current time.
+            return new CostCentreDictionaryEntry(
+                okres,
+                CostCentreDictionaryController.SySlow,
+                symbol,
+                nazwaSkr,
+                nazwaPelna,
+                lokalizacja,
+                chkZlecenia.Checked,
+                chkAktywna.Checked,
+                status,
+                stanowisko,
+                upr.Login,
+                DateTime.Now);
         }
 
         protected override void Zapisz(CostCentreDictionaryEntry ent)
@@ -83,5 +115,11 @@
             else
                 cntrl.DodajInt(ent);
         }
+
+        // Every text goes into the entry without leading and trailing spaces.
+        private static string TekstPola(InfraTextBox pole)
+        {
+            return pole.Text.Trim();
+        }
     }
 }
